The long-press QTE breaks when its button is used a second time. The button's per-frame component is added only once. Its Tick stays bound to whichever controller first added it. A later controller on the same button never runs its own Update: its duration is ignored, and its remote OK presses are never applied. Meanwhile a finished controller keeps being driven. A press that never saw a pointer-up, because the button was hidden mid-hold, also survives into the next QTE and fills the slider with nobody touching it. Each initialisation should drive the current controller from a clean, unpressed state.

The per-frame logic for this QTE does not run from a Unity message on the controller. It runs because QTELongPressControllerButton calls its Tick action from its own Update. InitView looks for that component on pressBtn. Only when the component is missing does it add one and set Tick to the controller's Update. When the component is already there, InitView keeps it as it is. The comment above that block says outright that the button keeps whatever Tick it had before.

That works only if every button is initialised exactly once. The popup is shown through ShowPopupWindow<QTELongPressUIController>(), and views are probably pooled or reused by asset id. So a second long-press QTE can get a button that already carries the component. In that case Tick still points at the Update of the first controller.

The effects are concrete. Suppose controller A was set up with press_duration 2 and a later controller B with press_duration 4, and the button is shared. While the button is held, the slider fills at A's rate, Time.deltaTime / 2 per frame: 0.01 for a 0.02 s frame. It should fill at B's rate, 0.005. B's RemoteCommand writes B's delta, but only A's Update ever reads a delta, so remote OK presses on the new QTE do nothing. B's IsQTEClick setter never runs from the frame loop, so the hold and hint animations and the hold sound go through A. If A's view is gone by then, A's slider getter works on a stale m_View and probably throws every frame.

There is a second, smaller hole in the same spot. IsPressed goes false only in OnPointerUp and OnPointerExit. If the button is disabled while a finger is on it, Unity delivers neither event, so IsPressed stays true on the component. Next time the button is shown, Update sees buttonController.IsPressed and sets delta = Time.deltaTime / duration on every frame. The slider climbs to 1 without any input and the QTE completes by itself.

The fix I want is to make InitView set up the binding fully every time, not just when the component first appears. Adding the component stays conditional, because a second QTELongPressControllerButton on the same object would tick twice. Setting Tick moves out of the null check, so it always becomes this controller's Update. IsPressed is set to false on the same pass, and the controller's own pending delta is cleared next to it. After that the slider, which InitView already resets to 0, starts from a fully known state. The comment above that block and the file header both describe the old "wire only on first add" rule, so both have to be rewritten to match.

I also want the button itself to drop a press when it is disabled. An OnDisable that sets IsPressed = false covers the hidden-mid-hold case at its source. It does not wait for the next InitView. This belongs on the button because the button is what loses the pointer-up. It is one small message handler and fits the empty Start that already sits there.

The other side of the binding is teardown. A controller that has been closed should stop being ticked, even if no newer controller takes the button over. UnRegisterDelegates is the existing teardown hook. There I clear Tick, but only if it is still this controller's Update, which I test with buttonController.Tick == (Action)Update. Delegate equality compares the target and the method, so the test is true only for this instance's binding. If a newer controller has already rebound the button, the old controller's teardown leaves that binding alone. Setting Tick to null unconditionally would let a late teardown from A cut off B. UnRegisterDelegates is probably called when the popup closes, but that still has to be checked. Even if it is not, the rebinding in InitView alone repairs the reuse case.

I considered moving the frame loop onto the controller as a real MonoBehaviour Update and dropping Tick entirely. That would change how the class is driven and would depend on how QTEUIControllerBase is hosted, which I cannot rely on here. It would also change Tick, a public member of a public type that other code may set. Rebinding keeps the existing mechanism and only fixes when it is set up.

The field comment on delta says Update resets it to 0 after applying it. That stays true, but InitView now clears it as well, so I add that to the comment. The Tick summary currently says InitView uses it to run the controller's Update. I extend it to say the binding is renewed on every InitView and given up on teardown.

Some cases to check. On first use nothing changes in behaviour: the component is added, Tick is set, and IsPressed is already false on a fresh component. For a button reused by the same controller instance, setting Tick to the same Update again is harmless. If media time is 0 or less, Update still returns early. That gate is unchanged, so a stale press reset in InitView does not interact with it. OnDisable only ever lowers IsPressed, so it cannot start a fill. If OnPointerDown arrives later, it sets the flag again as before.

Here is what a test should pin down. First, initialise one controller, then a second with a different press_duration on the same button. Invoke the button's Tick while IsPressed is true, and the slider should grow by deltaTime divided by the second duration. A remote OkPress sent to the second controller should move the slider on the next tick. Second, set IsPressed to true, disable and re-enable the button, and run InitView: the flag should be false and the slider should drain rather than fill. Third, unregistering the first controller after the second has initialised should leave Tick bound to the second.

With these changes, a reused button drives whichever controller initialised it last, at that controller's rate. It starts unpressed with nothing pending, and a closed controller no longer runs its frame loop through a stale delegate.

@@ -1,7 +1,8 @@
 /*
  * Hold-to-fill QTE. QTELongPressControllerButton tracks whether the pointer is held on the button
- * and calls its Tick action every frame. When InitView adds that component itself, it points Tick
- * at the controller's Update, and that Update drives the slider. While the button is held, or
+ * and calls its Tick action every frame. InitView adds that component when the button lacks it and,
+ * on every call, points Tick at the controller's Update, so a reused button always drives the
+ * controller that initialised it last. That Update drives the slider. While the button is held, or
  * after a remote OK press, the slider rises by deltaTime/duration. Otherwise it drains at the same
  * rate. IsQTEComplete reports done once the slider reaches 1 or IsComplate is set.
  */
@@ -16,14 +17,22 @@
     IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// When set, this is invoked every frame from Update. InitView uses it to run the
-        /// controller's Update.
+        /// When set, this is invoked every frame from Update. InitView rebinds it on every call so
+        /// it runs the Update of the controller that initialised the button last, and that
+        /// controller clears it again when it unregisters, as long as it is still the one bound.
         /// </summary>
         public Action Tick { get; set; }
         public bool IsPressed { get; set; }
 
         void Start()
         {
+        }
+
+        void OnDisable()
+        {
+            // A disabled object receives no pointer-up, so drop any press that was in progress.
+            // Otherwise the next time the button is shown the slider fills with nobody touching it.
+            IsPressed = false;
         }
 
         void Update()
@@ -70,7 +79,8 @@
         private float duration;
         /// <summary>
         /// Slider increment waiting to be applied on the next Update. A hold or a remote OK press
-        /// sets it, and Update resets it to 0 after applying it.
+        /// sets it, and Update resets it to 0 after applying it. InitView also clears it so
+        /// nothing pending carries over into a new QTE.
         /// </summary>
         private float delta;
         private bool _IsQTEClick;
@@ -117,6 +127,13 @@
 	    protected override void UnRegisterDelegates()
         {
             base.UnRegisterDelegates();
+            // Detach from the button only while it is still bound to this controller, so a newer
+            // controller that has already taken the button over keeps running.
+            if (buttonController != null && buttonController.Tick == (Action)Update)
+            {
+                buttonController.Tick = null;
+                buttonController.IsPressed = false;
+            }
         }
 
 	    /// <summary>
@@ -196,14 +213,17 @@
             slider.value = 0f;
             sliderText = slider.GetComponentInChildren<Text>();
 
+            delta = 0f;
             buttonController = pressBtn.GetComponent<QTELongPressControllerButton>();
-            // The component is added at most once per button, and Tick is wired only on that first
-            // add. A button that already carries the component keeps whatever Tick it had before.
+            // The component is added at most once per button, but Tick is rebound on every call so
+            // a reused button drives this controller and not the one that first added it. A press
+            // left over from an earlier run is dropped so the slider does not fill by itself.
             if (buttonController == null)
             {
                 buttonController = pressBtn.gameObject.AddComponent<QTELongPressControllerButton>();
-                buttonController.Tick = Update;
-            }
+            }
+            buttonController.Tick = Update;
+            buttonController.IsPressed = false;
             _tabAnimator = pressBtn.GetComponent<Animator>();
             IsQTEClick = false;
         }
